Handlers in the message pipe cannot safely act on the pipe while a message is being dispatched. If a handler sets the "not handled" flag and then sends another message that the same node executes, its false is quietly turned back into true, so the original message stops where it should travel on. The nested handler also starts from the stale false. Separately, a handler that pulls a pipe out of its parent or plugs one in during a down dispatch makes the parent's loop skip or add children. Handlers should be able to send messages and reshape the tree from inside a dispatch without these effects.

Two problems share one cause: the dispatch machinery assumes nothing happens to the node while a handler runs. In practice handlers send messages and attach or detach pipes all the time. I want to fix both re-entrancy problems together, and I want to do it without changing what a well-behaved handler sees today.

The first problem is the return flag. Every ExecuteMsg overload calls FindAndExecute, which runs the handler and reads m_bDoEventReturn right after it. ExecuteMsg then calls SetDoEventReturnFlag(true). The comment in the zero-argument ExecuteMsg already admits the flaw. The flag belongs to the instance, so a handler that sets false and then sends a message this same node executes has its false reset. It also breaks the other way round. The nested ExecuteMsg never sets true before running its handler, so the nested handler starts with the outer handler's false. If the nested handler leaves the flag alone, its message counts as not handled and keeps travelling even though the handler ran.

Here is a concrete case. Node A registers a handler for id 1 that calls SetDoEventReturnFlag(false) and then calls its own public ProcessMsg(2), and A also has a plain handler for id 2. Under the present lines the flow goes like this. ExecuteMsg(2) starts with the flag at false. The handler for 2 does nothing to the flag, so FindAndExecute(2) returns false, and message 2 goes on down to A's children even though A handled it. ExecuteMsg(2) then resets the flag to true. Back in the handler for 1, the flag now reads true, so message 1 counts as handled at A and never reaches the parent the handler wanted it to go to.

With the new lines, ExecuteMsg saves the current flag and sets it to true before calling FindAndExecute. It puts the saved value back in a finally block. In the same example, message 2 starts at true and is handled at A. When it finishes, A's flag is false again, so message 1 reads false and continues upward.

I considered an explicit stack field for the flag. The call stack already gives me one, so a local in each ExecuteMsg overload is all I need. At the top level the saved value is true, which it always is after an ordinary dispatch. So after a message finishes the flag is true, just as the reset makes it today, and the field comment's promise that a false never carries into the next message still holds. There is one more case where the new lines differ. If someone calls SetDoEventReturnFlag(false) outside any handler, the present code lets that false leak into the next handler. Now the next handler still starts at true.

The finally block matters for handlers that throw. A handler can throw, and a method registered by name and called through reflection is one example. Today an exception skips the reset entirely. With try/finally the node's flag is restored whether the handler returns or throws. The exception itself still propagates unchanged.

The second problem is the child list. All five DispatchMsg_Down overloads index into the live m_listChilePipe with i and re-check Count on every pass. Suppose a child's handler pulls itself out of its parent, which is a natural thing for a closing panel to do. Its PullOutMsgPipe removes the child from the list, every later child shifts down one, and the loop's i++ then jumps over the next sibling. Now suppose a handler plugs a new pipe into the parent. PlugInMsgPipe appends it and the running loop tries it within the same dispatch.

Here is a down dispatch from Root, whose children are B, C and D in that order. B's handler calls Root.PullOutMsgPipe(B) and sets the flag to false, much like the test Node's Pass callback, which records itself and sets false. Under the present loop the list becomes C, D with i at 1, so D is tried and C never sees the message. Under the new loop the dispatch walks a copy taken before it starts, so index 1 is still C and C gets its turn. If C's handler then plugs E into Root, E is not tried by this dispatch. It is appended and will be tried after the other siblings from the next message on.

The alternative the code suggests is to defer structural changes until the loop ends. That would mean PullOutMsgPipe no longer clears m_pParentPipe at once. Code that reads the parent link right after pulling out, like the test Node's Parent property, would see a stale parent. I would rather keep PlugInMsgPipe and PullOutMsgPipe exactly as they are and make the loop robust instead. The loop takes m_listChilePipe.ToArray() and walks that array. Before calling each child it checks that the child's m_pParentPipe is still this node, so a pipe pulled out or moved elsewhere before its turn is skipped. Reading the protected field of another IMsgPipe instance is allowed inside IMsgPipe. The copy costs one small allocation for each node whose children a down dispatch walks. Child lists here are short, so that seems acceptable compared with silently lost messages.

There are a few edge cases. A child pulled out and plugged back into the same parent during the loop passes the parent check, so it is tried at its original position in the copy and not at the end. The except child is still skipped by reference, as before. A nested dispatch started from inside a handler takes its own copy, so the two loops cannot disturb each other. The up direction needs no change, because DispatchMsg_Up reads m_pParentPipe once and calls the parent. The up-to-down switch goes through DispatchMsg_Down, so it gets the copy for free.

Everything has to be repeated across the zero-to-four-argument families, because each arity has its own ExecuteMsg and DispatchMsg_Down. I keep the same shape in every copy so the families stay side by side readable. The long explanatory comment appears only in the zero-argument version, and the generic ones point back to it, which matches how the existing comments are arranged.

Several comments become false and must be mended. The file header says the flag is reset to true after each local attempt. The m_bDoEventReturn comment says ExecuteMsg puts it back to true. The ExecuteMsg<T> comment talks about a reset after FindAndExecute reads the flag. The SetDoEventReturnFlag comment says the value is then reset to true. All of them now describe a fresh true before the handler and a restore afterwards. The header also gains a sentence saying that a down dispatch walks a copy of the child list.

Tests should pin down both halves. The first is the self-ProcessMsg case above: message 2 is handled at A, and message 1 still reaches the parent. The second is a handler for a name-registered method that throws, after which a following message still starts with the flag at true. The third is a child that pulls itself out during a down dispatch, where the next sibling must still receive the message. The last is a child plugged in during the dispatch, which must not receive that same message but must receive the next one.

@@ -4,9 +4,11 @@
  * registered by name and called through reflection. If that does not claim the message, an upward
  * message may be turned back down to the node's other children. After that the node forwards the
  * message down to its children in order, or up to its parent. Every level returns true as soon as
- * any node handles the message, which ends the search. A per-instance flag, reset to true after
- * each local attempt, lets a handler report a message as not handled so that it keeps travelling,
- * and PlugInMsgPipe and PullOutMsgPipe keep the parent links and child lists in step.
+ * any node handles the message, which ends the search. A per-instance flag, set to true before
+ * each local attempt and restored to its earlier value afterwards, lets a handler report a message
+ * as not handled so that it keeps travelling, even when the handler sends further messages itself.
+ * PlugInMsgPipe and PullOutMsgPipe keep the parent links and child lists in step, and a down
+ * dispatch walks a copy of the child list, so handlers may plug in or pull out pipes while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
     private Dictionary<int, System.Reflection.MethodInfo> m_dictMsgFunc = null;
 
     /// <summary>
-    /// Result a handler reports. It starts true, meaning handled and stop, and a handler may set it
-    /// to false during its call. ExecuteMsg puts it back to true after every local attempt, so a
-    /// false never carries over into the next message.
+    /// Result a handler reports. It is true, meaning handled and stop, when the handler starts,
+    /// and a handler may set it to false during its call. ExecuteMsg saves the value before every
+    /// local attempt and restores it afterwards, so a false never carries over into the next message
+    /// and a nested message that this node executes during the call does not overwrite it.
     /// </summary>
     [IgnoreSnapshot]
     private bool m_bDoEventReturn = true;
@@ -97,13 +100,20 @@
     }
     protected bool ExecuteMsg(int msg)
     {
-        bool bFlag = FindAndExecute(msg);
-      
-        // Resetting here, after the handler ran and its result was read, gives each later handler
-        // a fresh true. Because the flag belongs to the instance, a handler that sets false and
-        // then sends a message this same node executes will see its false reset.
+        // The flag is saved and started fresh at true for this handler, then put back once the
+        // handler's result has been read. A handler that sets false and then sends a message this
+        // same node executes therefore keeps its false, and the nested handler starts at true.
+        // The finally also puts the value back when the handler throws.
+        bool bOuterReturn = GetDoEventReturnFlag();
         SetDoEventReturnFlag(true);
-        return bFlag;
+        try
+        {
+            return FindAndExecute(msg);
+        }
+        finally
+        {
+            SetDoEventReturnFlag(bOuterReturn);
+        }
     }
 
     /// <summary>
@@ -141,12 +151,18 @@
         // Each level down adds one: children of the starting node see 1 and grandchildren see 2.
         depth++;
 
-        for (int i = 0; i < m_listChilePipe.Count; i++)
-        {
-            if (m_listChilePipe[i] == except)
+        // The children are copied first, so a handler that plugs in or pulls out a pipe while the
+        // loop runs neither shifts nor extends it. A child that is no longer attached to this node
+        // when its turn comes is skipped, and one plugged in meanwhile waits for the next message.
+        IMsgPipe[] arrChildPipe = m_listChilePipe.ToArray();
+
+        for (int i = 0; i < arrChildPipe.Length; i++)
+        {
+            IMsgPipe pChild = arrChildPipe[i];
+            if (pChild == except || pChild.m_pParentPipe != this)
                 continue;
 
-            bFlag = m_listChilePipe[i].ProcessMsg(msgId, direction, this, depth);
+            bFlag = pChild.ProcessMsg(msgId, direction, this, depth);
 
             if (bFlag)
             {
@@ -285,13 +301,21 @@
         return bFlag;
     }
     /// <summary>
-    /// As in the zero-argument case, the flag is reset only after FindAndExecute has read it.
+    /// As in the zero-argument case, the handler starts at true and the caller's value is put back
+    /// once FindAndExecute has read the result.
     /// </summary>
     protected bool ExecuteMsg<T>(int msg, T arg)
     {
-        bool bFlag = FindAndExecute(msg, arg);
+        bool bOuterReturn = GetDoEventReturnFlag();
         SetDoEventReturnFlag(true);
-        return bFlag;
+        try
+        {
+            return FindAndExecute(msg, arg);
+        }
+        finally
+        {
+            SetDoEventReturnFlag(bOuterReturn);
+        }
     }
 
 
@@ -325,12 +349,16 @@
 
         depth++;
 
-        for (int i = 0; i < m_listChilePipe.Count; i++)
-        {
-            if (m_listChilePipe[i] == except)
+        // Same copy of the children as the zero-argument version.
+        IMsgPipe[] arrChildPipe = m_listChilePipe.ToArray();
+
+        for (int i = 0; i < arrChildPipe.Length; i++)
+        {
+            IMsgPipe pChild = arrChildPipe[i];
+            if (pChild == except || pChild.m_pParentPipe != this)
                 continue;
 
-            bFlag = m_listChilePipe[i].ProcessMsg(msgId, arg, direction, this, depth);
+            bFlag = pChild.ProcessMsg(msgId, arg, direction, this, depth);
 
             if (bFlag)
             {
@@ -451,9 +479,16 @@
     }
     protected bool ExecuteMsg<T, U>(int msg, T arg1, U arg2)
     {
-        bool bFlag = FindAndExecute(msg, arg1, arg2);
+        bool bOuterReturn = GetDoEventReturnFlag();
         SetDoEventReturnFlag(true);
-        return bFlag;
+        try
+        {
+            return FindAndExecute(msg, arg1, arg2);
+        }
+        finally
+        {
+            SetDoEventReturnFlag(bOuterReturn);
+        }
     }
 
     protected bool SwitchMsgUp2Down<T, U>(int msgId, T arg1, U arg2, ref MsgDispatchDir direction, IMsgPipe fromWhere)
@@ -481,12 +516,16 @@
 
         depth++;
 
-        for (int i = 0; i < m_listChilePipe.Count; i++)
-        {
-            if (m_listChilePipe[i] == except)
+        // Same copy of the children as the zero-argument version.
+        IMsgPipe[] arrChildPipe = m_listChilePipe.ToArray();
+
+        for (int i = 0; i < arrChildPipe.Length; i++)
+        {
+            IMsgPipe pChild = arrChildPipe[i];
+            if (pChild == except || pChild.m_pParentPipe != this)
                 continue;
 
-            bFlag = m_listChilePipe[i].ProcessMsg(msgId, arg1, arg2, direction, this, depth);
+            bFlag = pChild.ProcessMsg(msgId, arg1, arg2, direction, this, depth);
 
             if (bFlag)
             {
@@ -607,9 +646,16 @@
     }
     protected bool ExecuteMsg<T, U, V>(int msg, T arg1, U arg2, V arg3)
     {
-        bool bFlag = FindAndExecute(msg, arg1, arg2, arg3);
+        bool bOuterReturn = GetDoEventReturnFlag();
         SetDoEventReturnFlag(true);
-        return bFlag;
+        try
+        {
+            return FindAndExecute(msg, arg1, arg2, arg3);
+        }
+        finally
+        {
+            SetDoEventReturnFlag(bOuterReturn);
+        }
     }
 
     protected bool SwitchMsgUp2Down<T, U, V>(int msgId, T arg1, U arg2, V arg3, ref MsgDispatchDir direction, IMsgPipe fromWhere)
@@ -637,12 +683,16 @@
 
         depth++;
 
-        for (int i = 0; i < m_listChilePipe.Count; i++)
-        {
-            if (m_listChilePipe[i] == except)
+        // Same copy of the children as the zero-argument version.
+        IMsgPipe[] arrChildPipe = m_listChilePipe.ToArray();
+
+        for (int i = 0; i < arrChildPipe.Length; i++)
+        {
+            IMsgPipe pChild = arrChildPipe[i];
+            if (pChild == except || pChild.m_pParentPipe != this)
                 continue;
 
-            bFlag = m_listChilePipe[i].ProcessMsg(msgId, arg1, arg2, arg3, direction, this, depth);
+            bFlag = pChild.ProcessMsg(msgId, arg1, arg2, arg3, direction, this, depth);
 
             if (bFlag)
             {
@@ -760,9 +810,16 @@
     }
     protected bool ExecuteMsg<T, U, V, X>(int msg, T arg1, U arg2, V arg3, X arg4)
     {
-        bool bFlag = FindAndExecute(msg, arg1, arg2, arg3, arg4);
+        bool bOuterReturn = GetDoEventReturnFlag();
         SetDoEventReturnFlag(true);
-        return bFlag;
+        try
+        {
+            return FindAndExecute(msg, arg1, arg2, arg3, arg4);
+        }
+        finally
+        {
+            SetDoEventReturnFlag(bOuterReturn);
+        }
     }
 
     protected bool SwitchMsgUp2Down<T, U, V, X>(int msgId,  T arg1, U arg2, V arg3, X arg4, ref MsgDispatchDir  direction, IMsgPipe fromWhere)
@@ -790,12 +847,16 @@
 
         depth++;
 
-        for (int i = 0; i < m_listChilePipe.Count; i++)
-        {
-            if (m_listChilePipe[i] == except)
+        // Same copy of the children as the zero-argument version.
+        IMsgPipe[] arrChildPipe = m_listChilePipe.ToArray();
+
+        for (int i = 0; i < arrChildPipe.Length; i++)
+        {
+            IMsgPipe pChild = arrChildPipe[i];
+            if (pChild == except || pChild.m_pParentPipe != this)
                 continue;
 
-            bFlag = m_listChilePipe[i].ProcessMsg(msgId, arg1, arg2, arg3, arg4, direction, this, depth);
+            bFlag = pChild.ProcessMsg(msgId, arg1, arg2, arg3, arg4, direction, this, depth);
 
             if (bFlag)
             {
@@ -935,8 +996,8 @@
 
 
     /// <summary>
-    /// Meant to be called from inside a handler. The value is read right after the handler returns
-    /// and is then reset to true.
+    /// Meant to be called from inside a handler. The value is read right after the handler returns,
+    /// and then the value from before the handler started is put back.
     /// </summary>
     public void SetDoEventReturnFlag(bool bFlag)
     {
